A parameter object can hold only single doubles, ints, strings and bools. Anything that is naturally a list of numbers, such as a coefficient table or a set of breakpoints, has to be split over many numbered keys by the caller and reassembled on read. A saved value whose type tag is not one of the four known ones is dropped without any error when loading. I want a parameter object to store, read and round-trip through XML a whole array of doubles under one key. Existing scalar values and their XML must stay exactly as they are.

ParameterObject is a typed bag over an ImmutableDictionary<string, object>. Four SetValue overloads funnel into a private Set. Reads go through Get<T>, which checks the boxed runtime type exactly. ToXml writes one value element per entry: it looks up the type tag in the Types dictionary and formats the value with Convert.ToString and the invariant culture. FromXml switches on the tag text and quietly skips tags it does not know. Because Set is private and only the four overloads reach it, the bag cannot hold a list. Some converters build keys like "GAIN" plus a suffix, and that is probably how multi-valued settings are squeezed into it today.

The natural fit is a fifth value kind, double[], with a SetValue overload, a GetDoubleArrayValue reader, a tag in ToXml and a case in FromXml. The obvious route would be another entry in Types. But that dictionary maps to ParameterType, an enum defined elsewhere, and this work stays inside this class. So I keep Types for the four scalars and add a private DoubleArrayTag constant, "DoubleArray". A small TypeTag helper returns that tag for arrays and otherwise returns Types[value.GetType()].ToString(). The attribute used to receive the enum value itself, which XAttribute turns into text through ToString, so scalar entries still get "Double", "String", "Integer" and "Boolean" as before. Any other runtime type still fails in the Types lookup with KeyNotFoundException.

For the stored form I join the elements with single spaces, each formatted by the same Convert.ToString with the invariant culture that scalars use. Scalar and array doubles then have the same precision and the same spelling for infinities and NaN. Invariant double text never contains whitespace, so whitespace is a safe separator, and it looks like an XML list. On read I split on space, tab, carriage return and newline with RemoveEmptyEntries. A hand-edited or re-indented file then still parses, and an empty element gives an empty array rather than a single bogus element.

Parsing each element must behave exactly like the scalar Double case. That case matches "INF" and "-INF" first, then tries the invariant culture, then falls back to Convert.ToDouble. Copying those lines into a second place would let the two drift, so I move them into a private static ParseDouble. The Double case becomes one Insert of ParseDouble(value), and the array case maps ParseDouble over the split parts. The comment about INF moves onto the helper's summary so it stays next to the code it explains.

Immutability is the point of this class, and arrays break it quietly. If SetValue stored the caller's array, a later write to that array would change an "immutable" object and every copy derived from it through Set. So the new overload stores a Clone. Get<T> returns a clone whenever the stored value is a double[]. That covers GetDoubleArrayValue and also GetValue<double[]>, which goes through Get<T> too. Scalars are unaffected: the cast path for them is the same (T) value as before, only read once into a local instead of indexing _dict twice.

A null array gets an ArgumentNullException with the parameter name. Otherwise Clone would fail with a NullReferenceException, and that is worse. A stored null could also never be written by ToXml anyway, since TypeTag calls GetType.

The new overload has one compile-time consequence. A call of SetValue(key, null) with a bare literal used to bind to the string overload and now becomes ambiguous between string and double[]. Every use of SetValue I know of passes doubles, so this probably touches no one, but a caller passing a literal null would need a cast.

Take SetValue("KP", new[] { 1.5, double.PositiveInfinity }). Today this does not compile at all, because there is no overload for double[]. With the new lines, ToXml gives a value element with key "KP", type "DoubleArray" and the text "1.5 Infinity". When that element is read back under a parent, as FromXml expects, "1.5" parses invariantly, "Infinity" is the invariant infinity symbol, and the result is the same two-element array.

Now take a file that holds a value element with type "DoubleArray" and text "2 -INF 0.25". The present FromXml reaches its switch, matches none of the four cases and drops the key silently, so HasValue("…") would be false. The new code produces { 2, -∞, 0.25 }, because "-INF" is caught by ParseDouble before the culture parse.

The class still changes in several places. The file header and the Types summary talk about four kinds of value and must name double arrays. The Set summary says the overloads are limited to four tagged types. The ToXml comment claims the type attribute is always a ParameterType member's name. The FromXml comment says tags other than "the four handled" are skipped. Each of those becomes false and gets reworded. Unknown tags are still dropped exactly as before, so only the count in that comment changes.

Old files contain no "DoubleArray" tags, so they load exactly as they do now. A file written with an array and read by an older build would lose that key silently, the same as any unknown tag today. That is acceptable for a new kind of value and needs no format version. The scalar XML stays byte-for-byte the same, which ModelUnserialiser and any saved models depend on.

A test should pin several things. Round-trip an array that contains a negative number, a fraction, an infinity and NaN. Round-trip an empty array. Mutating the array passed to SetValue must not change the stored value, and neither must mutating the one returned by GetDoubleArrayValue. GetDoubleValue on an array key must throw ArgumentException, and GetDoubleArrayValue on a double key must throw it too. Reading "INF", "-INF" and multi-space or newline-separated text must work. Finally, a scalar object must still serialise to the same attribute text as before.

@@ -1,5 +1,7 @@
 /*
- * Holds a typed key-value bag of double, int, string and bool values and moves it to and from XML.
+ * Holds a typed key-value bag of double, int, string, bool and double-array values and moves it to
+ * and from XML. Double arrays are copied whenever they are stored or read, so the bag stays
+ * unchanged by whatever callers do with arrays they pass in or get back.
  * No call ever reassigns an instance's dictionary: each SetValue wraps whatever the dictionary's
  * Insert returns in a new ParameterObject, so callers must keep the returned object. Reads check
  * the stored runtime type, and FromXml rebuilds values from the type tags that ToXml writes.
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Maps the four supported CLR types to the tag ToXml writes. ToXml's lookup throws
+        /// Maps the four scalar CLR types to the tag ToXml writes. Double arrays have no
+        /// ParameterType member and use DoubleArrayTag instead. ToXml's lookup throws
         /// KeyNotFoundException for a value of any other runtime type.
         /// </summary>
         private static readonly Dictionary<Type, ParameterType> Types = new Dictionary<Type, ParameterType>
@@ -44,14 +47,27 @@
         };
 
         /// <summary>
+        /// Type tag written for double arrays. Elements are joined with single spaces and may be
+        /// separated by any of ArraySeparators when read back.
+        /// </summary>
+        private const string DoubleArrayTag = "DoubleArray";
+
+        private static readonly char[] ArraySeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Checks the boxed value's exact type. For example, an int 3 stored under "n" and read
         /// with Get&lt;double&gt; fails the is double test and throws ArgumentException; it is not
         /// converted to 3.0.
         /// </summary>
         private T Get<T>(string key)
         {
-            if (_dict[key] is T)
-                return (T) _dict[key];
+            var value = _dict[key];
+            if (value is T)
+            {
+                // Arrays are handed out as copies so no caller can alter the stored values.
+                var array = value as double[];
+                return array != null ? (T) (object) array.Clone() : (T) value;
+            }
             throw new ArgumentException($"Wrong type {typeof(T).Name} for key {key}");
         }
 
@@ -78,6 +94,14 @@
         public bool GetBoolValue(string key)
         {
             return Get<bool>(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored array; changing it does not affect this object.
+        /// </summary>
+        public double[] GetDoubleArrayValue(string key)
+        {
+            return Get<double[]>(key);
         }
 
         /// <summary>
@@ -93,8 +117,9 @@
         }
 
         /// <summary>
-        /// Shared by the SetValue overloads, which limit values to the four tagged types. The
-        /// result is a new ParameterObject, while this instance keeps its own dictionary reference.
+        /// Shared by the SetValue overloads, which limit values to the four scalar tagged types and
+        /// double arrays. The result is a new ParameterObject, while this instance keeps its own
+        /// dictionary reference.
         /// </summary>
         private ParameterObject Set(string key, object value)
         {
@@ -126,18 +151,44 @@
         }
 
         /// <summary>
+        /// Stores a copy of the array, so later changes to the caller's array are not seen here.
+        /// </summary>
+        [Pure]
+        public ParameterObject SetValue(string key, double[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return Set(key, (double[]) value.Clone());
+        }
+
+        /// <summary>
         /// Each entry becomes a value element carrying key, type tag and the value's ToString text;
-        /// values format with the invariant culture.
+        /// values format with the invariant culture, and array elements are joined with spaces.
         /// </summary>
         public XElement ToXml()
         {
-            // The type attribute holds the ParameterType member's name, such as Double, which is
-            // the text FromXml's switch matches.
+            // The type attribute holds the ParameterType member's name, such as Double, or
+            // DoubleArrayTag for arrays, which is the text FromXml's switch matches.
             return new XElement("object",
                 _dict.Select(kv => new XElement("value",
                     new XAttribute("key", kv.Key),
-                    new XAttribute("type", Types[kv.Value.GetType()]),
-                    Convert.ToString(kv.Value, CultureInfo.InvariantCulture))));
+                    new XAttribute("type", TypeTag(kv.Value)),
+                    FormatValue(kv.Value))));
+        }
+
+        private static string TypeTag(object value)
+        {
+            if (value is double[])
+                return DoubleArrayTag;
+            return Types[value.GetType()].ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            var array = value as double[];
+            if (array == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Join(" ", array.Select(d => Convert.ToString(d, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -155,7 +206,7 @@
                 string key = valueXml.Attribute("key").Value;
                 string type = valueXml.Attribute("type").Value;
                 string value = valueXml.Value;
-                // Tags other than the four handled are skipped, so unknown entries are dropped
+                // Tags other than the five handled are skipped, so unknown entries are dropped
                 // silently.
                 switch (type)
                 {
@@ -171,26 +222,15 @@
                         break;
 
                     case "Double":
-                        // INF and -INF are matched before parsing because they are not the
-                        // invariant culture's infinity symbols.
-                        switch (value)
-                        {
-                            case "INF":
-                                parameterObject = parameterObject.Insert(key, double.PositiveInfinity);
-                                break;
-
-                            case "-INF":
-                                parameterObject = parameterObject.Insert(key, double.NegativeInfinity);
-                                break;
-
-                            default:
-                                double parsed;
-                                parameterObject = parameterObject.Insert(key,
-                                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
-                                        ? parsed
-                                        : Convert.ToDouble(value));
-                                break;
-                        }
+                        parameterObject = parameterObject.Insert(key, ParseDouble(value));
+                        break;
+
+                    case DoubleArrayTag:
+                        // Empty text gives an empty array; each element parses like a Double value.
+                        parameterObject = parameterObject.Insert(key,
+                            value.Split(ArraySeparators, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => ParseDouble(s))
+                                .ToArray());
                         break;
 
                     case "Boolean":
@@ -203,5 +243,28 @@
 
             return new ParameterObject(parameterObject);
         }
+
+        /// <summary>
+        /// INF and -INF are matched before parsing because they are not the invariant culture's
+        /// infinity symbols. Other text is parsed with the invariant culture first and falls back
+        /// to Convert.ToDouble, which uses the current culture.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            switch (value)
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+
+                case "-INF":
+                    return double.NegativeInfinity;
+
+                default:
+                    double parsed;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        ? parsed
+                        : Convert.ToDouble(value);
+            }
+        }
     }
 }
